A service block object cannot safely be used for more than one exchange. Once it has parsed a reply, its next request is built from what the device answered: the leading service code comes from the reply, and the resistor measurement block also sends back the index and resistor byte it received. If the device answers with a different code or index, the repeated request silently asks for something else. A block should keep sending the request its caller set up, however many replies it has parsed. Code, Index and Adc must still show the reply's values after parsing, and assigning Code or Index must still change the next request.

The base class uses a single field, _code, for two different things. The constructor fills it from MirevelServiceTable, and ToBuffer writes it into byte 0 of the outgoing buffer through the Code property. FromBuffer then assigns the first byte of the reply to the same property. From then on the object no longer holds the request code it was created with; its code field only holds what the device last answered.

While the device echoes the request code, nobody notices, because the overwritten value equals the old one. The trouble starts when the first reply byte differs. Suppose, purely as an illustration, that a block's table code is 0x10 and a reply starts with 0xFF. Under the present lines Code becomes 0xFF, and the next ToBuffer call on that object puts 0xFF in byte 0. The retry is no longer the command the caller asked for, and nothing signals it. With the request code held separately, Code still reads 0xFF after the reply, but the next buffer starts with 0x10 again.

The resistor block repeats the same mistake in its body. Its Read returns _index and _resis, and its Write stores the first two reply bytes in exactly those fields. A block constructed for index 2 first sends the body 02 00. If the reply body is 02 01 34 12, Adc is correctly 4660, but the next request body is 02 01, since the resistor byte has been carried over. If the reply body is 05 01 34 12, the next request is 05 01, which is a different index altogether. With the new lines both cases send 02 00 again, while Index reports 2 or 5 as the reply said and Adc is 4660 either way.

The matter belongs in the blocks themselves, since a caller can hardly guard against it. MsrvCommandService takes a block through its constructor and calls ToBuffer and FromBuffer on it, so a repeated exchange with the same block object goes straight through this path. Asking every caller to build a fresh block for each attempt would work, but it leaves a trap in an object whose interface suggests it can be used again.

The shortest alternative would be to stop FromBuffer from touching Code at all, and to stop the resistor block from storing the reply's index. I don't want that, because the existing comment states that Code reflects the device's answer after parsing, and some caller probably compares it with what was expected. Dropping the value would take that information away. Keeping a separate request value preserves both meanings: the getter goes on returning what it returns today, and only the outgoing bytes stop depending on the reply.

The setters need care. Code and Index are publicly writable, and today assigning either one changes what the next request carries. That is a legitimate use and has to survive, so each setter writes both the visible value and the request value. FromBuffer therefore must not go through the Code setter any more; it assigns _code directly. In the resistor block, Write already assigns _index directly, so that line can stay as it is. The constructors start both values out equal, so the first request from any block is byte for byte what it is now.

The resistor byte is simpler. Its field is private and starts at 0, and the present comment says only Write changes it afterwards, so no caller has a way to choose it. The only request value anyone can have intended is the initial 0. I therefore send a constant 0 and drop the field, while Write still reads the byte from the reply to keep its position. That read must not disappear: without it, the little-endian ADC value would be taken one byte too early. There is one assumption here, that the device doesn't expect its resistor byte echoed back on a repeated measurement. I think that is right, since nothing describes such an exchange, but it is worth checking against the device's command description.

Failure cases behave sensibly too. An empty reply still throws IndexOutOfRangeException at the first index, before anything is assigned. If a resistor reply turns out too short and parsing stops partway, Index may already hold the reply's byte, but the request index is intact, so a retry is still the right question.

Blocks derived from the same base elsewhere in the program, such as those for output diagnostics or the tamper test, pick up the corrected leading byte without any change of their own, because ToBuffer lives in the base class. Whether any of them also mixes reply data into its own request body is a separate check.

A test should build a resistor block for index 2, take its buffer, feed it a reply with a different code, index and resistor byte, and require the second buffer to equal the first. It should also require Code, Index and Adc to show the reply's values. A second case should assign Code and Index after a reply and require the next buffer to carry the assigned values, which pins down the setters.

@@ -19,10 +19,25 @@
 
         private MirevelServiceBlockTyp _typ;
         private MsrvCommandServiceCode _code;
+        // Code that goes out in requests. It is kept apart from _code because FromBuffer stores the
+        // device's answer there, and that answer must not become the next request.
+        private MsrvCommandServiceCode _requestCode;
         private string _desc;
 
         public MirevelServiceBlockTyp Typ { get { return _typ; } set { _typ = value; } }
-        public MsrvCommandServiceCode Code { get { return _code; } set { _code = value; } }
+        /// <summary>
+        /// Код сервисной команды. После разбора ответа - код из ответа.
+        /// Присвоенное значение уходит в следующий запрос.
+        /// </summary>
+        public MsrvCommandServiceCode Code
+        {
+            get { return _code; }
+            set
+            {
+                _code = value;
+                _requestCode = value;
+            }
+        }
         public string Desc { get { return _desc; } set { _desc = value; } }
 
         public MirevelServiceBlockBase(MirevelServiceBlockTyp typ)
@@ -31,6 +46,7 @@
             // Code and description come from the loaded service table; a type with no row gives
             // MsrvCommandServiceCode.Unknow and an empty description.
             _code = MirevelServiceTable.GetCode(typ);
+            _requestCode = _code;
             _desc = MirevelServiceTable.GetDesc(typ);
         }
 
@@ -45,8 +61,8 @@
                 data = Mem.Resize(data, 1);
 
             // Byte 0 always carries the service code, which is the layout FromBuffer expects on
-            // the reply side.
-            data[0] = (byte)Code;
+            // the reply side. Code is not used here: after a reply it holds the answer's code.
+            data[0] = (byte)_requestCode;
             return data;
         }
 
@@ -54,7 +70,9 @@
         {
             // The reply's first byte overwrites Code, so after parsing Code reflects what the
             // device answered; an empty buffer makes this index throw IndexOutOfRangeException.
-            Code = (MsrvCommandServiceCode)buffer[0];
+            // The field is set directly, because the Code setter would also change the code of
+            // the next request.
+            _code = (MsrvCommandServiceCode)buffer[0];
             // The bytes from offset 1 on are copied out, so Write sees only the block data,
             // without the code byte.
             buffer = Mem.Clone(buffer, 1, buffer.Length - 1);
@@ -110,13 +128,22 @@
     public class MirevelServiceBlockGetShlResis : MirevelServiceBlockBase
     {
         private byte _index;
-        private byte _resis;
+        // Index that goes out in requests; Write puts the reply's index into _index only.
+        private byte _requestIndex;
         private ushort _adc;
 
         /// <summary>
-        /// Номер резистора (0..N).
-        /// </summary>
-        public byte Index { get { return _index; } set { _index = value; } }
+        /// Номер резистора (0..N). После разбора ответа - номер из ответа.
+        /// </summary>
+        public byte Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                _requestIndex = value;
+            }
+        }
         /// <summary>
         /// Измеренное АЦП.
         /// </summary>
@@ -130,17 +157,15 @@
         {
             // The index is truncated to one byte, so for example 256 becomes 0.
             _index = (byte)index;
-            // _resis goes out as the second request byte; after construction only Write changes
-            // it.
-            _resis = 0;
+            _requestIndex = _index;
             _adc = 0;
         }
 
         protected override byte[] Read()
         {
-            // The request body is the resistor index followed by the resistor byte, which is 0
-            // unless an earlier reply set it.
-            return new byte[] { _index, _resis };
+            // The request body is the requested resistor index followed by the resistor byte,
+            // which is always 0 in a request, whatever an earlier reply carried.
+            return new byte[] { _requestIndex, 0 };
         }
 
         protected override bool Write(byte[] buffer)
@@ -149,7 +174,9 @@
             // 16-bit ADC value; for example 02 00 34 12 gives Index 2 and Adc 0x1234 = 4660.
             ByteList bl = new ByteList(buffer);
             _index = bl.GetByte8();
-            _resis = bl.GetByte8();
+            // The resistor byte is read only to step over it to the ADC value; it is not kept, so
+            // it cannot get into the next request.
+            bl.GetByte8();
             _adc = bl.GetByte16(Endianess.Little);
 
             return true;
